Choosing a start mode for the SSTP or Superfetch service, or choosing to remove it, only affects ControlSet001 of the mounted image's system hive. An image that carries further numbered control sets keeps the old service settings, or the whole service key, in those. If Windows boots from one of them, the choice has no effect. Please make all five choices for both services reach every numbered control set that already contains the service. ControlSet001 must be handled exactly as it is today, and control sets without the service must not gain a new key.

Both service routines write to one hard-coded place. Choices "1" to "4" call Registry.SetValue on a path that begins with HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services, and choice "5" finishes its work on the service key by setting folder_Removed to the same ControlSet001 path with SstpSvc or SysMain at the end. Nothing in those lines asks whether the loaded hive has any other control set.

That matters because a Windows system hive can hold several numbered control sets, and the Select key in the hive decides which one is used at boot. A freshly built image usually has only ControlSet001, so the present code is right for the common case. An image captured from a machine that has been running can also have ControlSet002 or a higher number, and then the choice may land in a set that is never booted. The user gets no hint of that, since the writes to ControlSet001 succeed.

Take a hive with ControlSet001 and ControlSet002, both containing SysMain with Start 2, and a Select key that points at ControlSet002. With choice "4" the present lines write Start 4 under ControlSet001 and leave ControlSet002 at 2, so Superfetch still starts automatically after deployment. With the new lines Service_ControlSets("SysMain") gives ControlSet001 and ControlSet002, and Start becomes 4 in both.

A second example is choice "1" for SSTP on a hive where ControlSet002 exists but has no SstpSvc key. Today ControlSet001 gets Start 2 and DelayedAutostart 1. With the new lines the result is the same, because ControlSet002 is left out of the list. That omission is deliberate: Registry.SetValue creates a missing key, so writing blindly would leave a stub service in ControlSet002 with two values and no image path.

One alternative is to read Select and act only on the set it names. I decide against it. It would stop touching ControlSet001 whenever another set is the default, which changes what users get now, and it would still leave a stale copy in a set Windows may fall back to. Covering every set that has the service is simpler to explain and does not depend on which one is chosen at boot.

ControlSet001 therefore always goes first in the list, whether or not the service is found in it. This keeps today's behaviour in full: choices "1" to "4" still create the key there if it is absent, and choice "5" still runs its command against that path. If the hive is not loaded at all, opening WR8_System gives null, the list holds just ControlSet001, and the write then goes ahead or fails as it does now, with any exception reaching the same catch block.

For the other sets I match names that start with ControlSet and end in a number. That leaves out CurrentControlSet, which begins differently and is normally only a link in a live system, and it leaves out sibling keys such as Select or Setup. The number 1 is skipped because ControlSet001 is already in the list, so nothing is handled twice.

To decide whether a set has the service, I look for its name among the subkeys of that set's Services key rather than opening the service key itself. The removal step exists partly because a service key can have permissions that block Administrators, which is why SetACL takes ownership first. Opening such a key just to test for it could throw before SetACL ever gets its turn. Listing names only needs read access to Services. The comparison ignores case, as the registry does.

Handles deserve care here. A RegistryKey left open under WR8_System would probably prevent the hive from being unloaded later in the program. Every key I open is in a using block, and the whole list is built before any write or delete begins, so no handle of ours is open while SetACL and REG DELETE run.

The six SetValue calls are the same in both routines, so the loop belongs in one method, Service_WriteStart, which takes the service name, the Start value and the DelayedAutostart value. Choices "3" and "4" do not write DelayedAutostart today, and I express that by passing null, which leaves any existing value alone. The order of Start first and DelayedAutostart second is kept, as are the string values that SetValue converts to DWORD.

I do not fold the two delete commands together. The SSTP one quotes the SetACL path and wraps the whole command in an extra pair of quotes, while the Superfetch one uses the path unquoted. Merging them would alter one of the command lines, which is a separate matter. Each routine instead gets a loop around its existing step, and only the control set part of the path varies. The service name is passed as a literal there, because component_Removed is a shared field that the removal branch reuses for search patterns.

There is one small side effect. After an SSTP removal, folder_Removed holds the path of the last control set handled rather than always the ControlSet001 one. Other parts of the form build their own SetACL commands from folder_Removed and component_Removed, and they probably assign both before use, as these routines do, but that is worth a quick check. In the Superfetch routine the field is assigned again right after the loop for the search under Classes.

Failure handling stays as simple as it is. If a write to ControlSet002 throws, ControlSet001 has already been written, the exception goes to the routine's catch block, and the remaining sets are skipped. The cmd runs still do not have their exit codes read, so a REG DELETE that fails in one set does not stop the loop from reaching the next.

A test should load a scratch hive as WR8_System with ControlSet001 and ControlSet002 containing the service and ControlSet003 without it. For each of the choices "1" to "4" it should check the same Start in the first two, DelayedAutostart of 1 or 0 only for "1" and "2", and no new key in the third. For "5" it should check that the service key is gone from both sets that had it. A hive with only ControlSet001 should end up the same as today, and the hive should unload cleanly afterwards.

@@ -2,12 +2,14 @@
  * Applies one service choice from an XML list to a Windows image that is mounted offline, with one
  * routine for the SSTP service and one for the Superfetch (SysMain) service. The current list
  * entry's fourth attribute picks the action. Values "1" to "4" only rewrite the service's Start
- * settings under HKLM\WR8_System. Value "5" deletes the service's component-store folders,
- * manifests, binaries and registry keys through a series of cmd runs of SetACL. Both routines
+ * settings under HKLM\WR8_System, in ControlSet001 and in every other numbered control set that
+ * already has the service. Value "5" deletes the service's component-store folders, manifests,
+ * binaries and registry keys through a series of cmd runs of SetACL. Both routines
  * share the form's fields (the loop index i, component_Removed, folder_Removed, Remove_Process),
  * so they must run one at a time, and each reports progress to bGW_RemoverApply when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 using Microsoft.Win32;
@@ -34,30 +36,28 @@
                 // search patterns.
                 component_Removed = "SstpSvc";
                 // "1" sets Start to 2 (automatic) with DelayedAutostart 1, which gives a delayed
-                // automatic start. Registry.SetValue converts the string "2" to the DWORD 2 and
-                // creates the key if it does not exist.
+                // automatic start. Service_WriteStart writes the values to ControlSet001 and to
+                // every other control set of the image that already has the service.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "1")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "2", RegistryValueKind.DWord);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "DelayedAutostart", "1", RegistryValueKind.DWord);
+                    Service_WriteStart(component_Removed, "2", "1");
                 }
                 // "2" is plain automatic start: Start is 2 and DelayedAutostart is forced to 0, so
                 // an earlier delayed setting does not stay in place.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "2")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "2", RegistryValueKind.DWord);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "DelayedAutostart", "0", RegistryValueKind.DWord);
-                }
-                // "3" is manual start. DelayedAutostart is not written, so any existing value
-                // stays as it was.
+                    Service_WriteStart(component_Removed, "2", "0");
+                }
+                // "3" is manual start. DelayedAutostart is passed as null and so not written, and
+                // any existing value stays as it was.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "3")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "3", RegistryValueKind.DWord);
+                    Service_WriteStart(component_Removed, "3", null);
                 }
                 // "4" disables the service by setting Start to 4. The service stays in the image.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "4")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "4", RegistryValueKind.DWord);
+                    Service_WriteStart(component_Removed, "4", null);
                 }
                 // "5" removes the service instead of changing how it starts. The Start value is
                 // never written in this branch, and each removal step below runs as its own cmd
@@ -142,14 +142,17 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // The service key itself is deleted last, using a fixed path instead of a
-                    // search. Before REG DELETE, ownership and full control are given to
-                    // Administrators, so the delete is not blocked by the key's existing
-                    // permissions.
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\SstpSvc";
-                    Remove_Process.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    // The service key itself is deleted last, once per control set that has it,
+                    // using the exact path instead of a search. Before each REG DELETE, ownership
+                    // and full control are given to Administrators, so the delete is not blocked
+                    // by the key's existing permissions.
+                    foreach (string controlSet in Service_ControlSets("SstpSvc"))
+                    {
+                        folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\" + controlSet + "\\Services\\SstpSvc";
+                        Remove_Process.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F\"";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+                    }
                     // Close releases the process resources only after the last removal step. The
                     // "1" to "4" paths never start or close the process.
                     Remove_Process.Close();
@@ -191,21 +194,19 @@
                 // runs for a valid value.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "1")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "2", RegistryValueKind.DWord);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "DelayedAutostart", "1", RegistryValueKind.DWord);
+                    Service_WriteStart(component_Removed, "2", "1");
                 }
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "2")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "2", RegistryValueKind.DWord);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "DelayedAutostart", "0", RegistryValueKind.DWord);
+                    Service_WriteStart(component_Removed, "2", "0");
                 }
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "3")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "3", RegistryValueKind.DWord);
+                    Service_WriteStart(component_Removed, "3", null);
                 }
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "4")
                 {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed, "Start", "4", RegistryValueKind.DWord);
+                    Service_WriteStart(component_Removed, "4", null);
                 }
                 // "5" removes SysMain. As in the SSTP routine, every step is a cmd run of SetACL
                 // followed by RD, DEL or REG DELETE, with WaitForExit between steps.
@@ -251,12 +252,15 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // The SysMain service key is deleted by its fixed path after Administrators
-                    // are given ownership and full control.
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\SysMain";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    // The SysMain service key is deleted by its exact path in each control set
+                    // that has it, after Administrators are given ownership and full control.
+                    foreach (string controlSet in Service_ControlSets("SysMain"))
+                    {
+                        folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\" + controlSet + "\\Services\\SysMain";
+                        Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+                    }
 
                     // Key names under the image's Software\Classes that contain this identifier
                     // are found recursively with REG QUERY /K /F, then taken over and deleted one
@@ -282,6 +286,81 @@
             // this entry failed.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Writes the Start value of a service in each control set given by Service_ControlSets.
+        /// DelayedAutostart is written too, unless it is null, in which case any existing value
+        /// stays as it was.
+        /// </summary>
+        void Service_WriteStart(string serviceName, string start, string delayedAutostart)
+        {
+            foreach (string controlSet in Service_ControlSets(serviceName))
+            {
+                // Registry.SetValue converts a string such as "2" to the DWORD 2 and creates the
+                // key if it does not exist, which can only happen for ControlSet001 here.
+                string serviceKey = "HKEY_LOCAL_MACHINE\\WR8_System\\" + controlSet + "\\Services\\" + serviceName;
+                Registry.SetValue(serviceKey, "Start", start, RegistryValueKind.DWord);
+                if (delayedAutostart != null)
+                {
+                    Registry.SetValue(serviceKey, "DelayedAutostart", delayedAutostart, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the control sets of the mounted image in which a service has to be handled.
+        /// ControlSet001 always comes first, even without the service. Any other numbered control
+        /// set is listed only if the service is already there.
+        /// </summary>
+        List<string> Service_ControlSets(string serviceName)
+        {
+            List<string> controlSets = new List<string>();
+            controlSets.Add("ControlSet001");
+            // Every key is closed again before the list is returned, so no handle keeps the loaded
+            // hive in use.
+            using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey("WR8_System"))
+            {
+                if (systemKey != null)
+                {
+                    foreach (string keyName in systemKey.GetSubKeyNames())
+                    {
+                        int number;
+                        // Only names like ControlSet002 count. Number 1 is in the list already.
+                        if (keyName.StartsWith("ControlSet", StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(keyName.Substring("ControlSet".Length), out number)
+                            && number != 1
+                            && Service_ExistsIn(systemKey, keyName, serviceName))
+                        {
+                            controlSets.Add(keyName);
+                        }
+                    }
+                }
+            }
+            return controlSets;
+        }
+
+        /// <summary>
+        /// Tells whether a control set has a key for the service. The names under Services are
+        /// compared instead of opening the service key, whose permissions may not allow it.
+        /// </summary>
+        bool Service_ExistsIn(RegistryKey systemKey, string controlSet, string serviceName)
+        {
+            using (RegistryKey servicesKey = systemKey.OpenSubKey(controlSet + "\\Services"))
+            {
+                if (servicesKey == null)
+                {
+                    return false;
+                }
+                foreach (string keyName in servicesKey.GetSubKeyNames())
+                {
+                    if (string.Equals(keyName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
